An Article whose title is just a few spaces, or a Webpage, Image or Video whose link is, currently counts as filled in, so the node can be created with nothing readable in it. Please add a public switch on the assistant, `spacesCountAsEmpty`, that makes whitespace-only values fail the required-value check. It should be off by default so existing scenes behave as they do today. When it is on and such a value is the cause, the tip should say that the title or link is only spaces, because telling someone their field is empty is confusing when they have typed in it.

CouldCreate decides whether a node has the value its type needs. For Webpage, Image and Video it compares pageLink with "", and for Article it compares title with "". Those are exact comparisons, so a single space is already enough to pass. The summary above the method is candid about this narrowness and notes that even null gets through. For a title in particular that is a weak check: an Article titled with three spaces satisfies the rule while showing the user nothing.

I want this to be a choice and not a new rule. The scene host creates the component with AddComponent, so a public bool field that starts as false leaves that setup with the behaviour it has now, and whoever builds the scene can turn it on from code or in the inspector. Tightening the check unconditionally would be shorter, but it would start refusing values that are accepted today, and nothing in this class tells me that every scene wants that.

The two comparisons ask the same question of different values, so I route both through one small private helper. It first keeps the exact comparison with "", then asks a second helper whether the value is only spaces. The second helper is where the switch is read, so with the switch off it always answers false and the first helper reduces to the comparison that stands there now. The branches on the dropdown caption stay as they are, which means a caption outside the four types is still not held to any requirement.

Take an Article with the title "   ". Under the present lines the title is not equal to "", so the return false is skipped and the check lets the node through. With the switch on, the title has length three, trims to length zero, and the check returns false. With the switch off, the same title still passes. A Webpage whose pageLink is "" returns false before and after, whatever the switch says, because the exact comparison comes first.

Null needs a deliberate decision, because the existing summary says that a null pageLink or title passes. I keep that. The switch is about text somebody typed that cannot be read, whereas null probably means the field was never filled in by the form, and changing its treatment would be a separate question. It also has to be handled explicitly, since calling Trim on null would throw. The helper therefore returns false for null before it touches the string, and the summary is reworded to say that null passes either way.

The tip matters as much as the check. At present an Article gets "Title should not be empty", and the comment there says every other caption asks for a link. If the check starts refusing a title of three spaces, that wording would contradict what the user believes they entered. So NullValueTip looks for the only-spaces case first, on the same split between Article and everything else, sets its own message and returns. Anything else falls through to the existing messages. For the "   " title with the switch on, the tip becomes "Title should not be only spaces"; for "" it remains "Title should not be empty".

I considered having CouldCreate remember why it refused, so that the tip could simply read the reason back. That would add state to a component whose methods work from the leader passed to them, and the tip would be wrong if the text changed between the two calls. Asking the same helper again is cheap and always describes the current value. I also leave the value itself alone: a title such as "  Notes " passes with its outer spaces intact, because cleaning up input is not what a yes-or-no check should do.

Trim with no arguments removes every character that .NET treats as whitespace, so tabs and line breaks are caught along with ordinary spaces. The message says "spaces" because that is the word a user will recognise, and the comments say whitespace where precision counts. RevertTipText needs no change in behaviour: it still moves the tip to the chosen position and clears the text, which wipes the new messages just as it wipes the old ones.

A test should pin the default first: with the switch untouched, "   " passes for an Article title and for a Webpage link, and "" fails for both. With it on, "   " and a lone tab should fail, while " a " and null should pass. For the tip, I would check the Article and Image captions with whitespace and with "", confirming that only the whitespace cases get the new wording. One more case should turn the switch off and call NullValueTip with a whitespace title, expecting the old message.

@@ -10,9 +10,15 @@
     public class NodeEditCreateHubAssistant : MonoBehaviour
     {
         /// <summary>
+        /// When true, a required link or title that holds only whitespace counts as missing, just as
+        /// "" does. Off by default, so such values are accepted unless the scene turns this on.
+        /// </summary>
+        public bool spacesCountAsEmpty = false;
+
+        /// <summary>
         /// Webpage, Image and Video need a non-empty pageLink, and Article needs a non-empty title.
-        /// Any other caption returns true. The checks compare with "" only, so a null pageLink or
-        /// title passes.
+        /// Any other caption returns true. Whitespace alone is enough unless spacesCountAsEmpty is
+        /// on. A null pageLink or title passes either way.
         /// </summary>
         public bool CouldCreate(NodeEditCreateHub leader)
         {
@@ -20,14 +26,14 @@
                 leader.nodeTypeDropdown.captionText.text == "Image" ||
                 leader.nodeTypeDropdown.captionText.text == "Video")
             {
-                if (leader.pageLink == "")
+                if (IsMissing(leader.pageLink))
                 {
                     return false;
                 }
             }
             if (leader.nodeTypeDropdown.captionText.text == "Article")
             {
-                if (leader.title == "")
+                if (IsMissing(leader.title))
                 {
                     return false;
                 }
@@ -40,8 +46,22 @@
         public void NullValueTip(NodeEditCreateHub leader)
         {
             leader.nullValueTip.gameObject.SetActive(true);
-            // The message follows the same split as CouldCreate: Article asks for a title, and
-            // every other caption asks for a link.
+            // A field filled with spaces does not look empty to the user, so it gets its own message.
+            if (leader.nodeTypeDropdown.captionText.text == "Article")
+            {
+                if (IsOnlySpaces(leader.title))
+                {
+                    leader.nullValueTip.text = "Title should not be only spaces";
+                    return;
+                }
+            }
+            else if (IsOnlySpaces(leader.pageLink))
+            {
+                leader.nullValueTip.text = "Link should not be only spaces";
+                return;
+            }
+            // Otherwise the message follows the same split as CouldCreate: Article asks for a
+            // title, and every other caption asks for a link.
             if (leader.nodeTypeDropdown.captionText.text == "Article")
             {
                 leader.nullValueTip.text = "Title should not be empty";                
@@ -80,5 +100,26 @@
             leader.nullValueTip.text = "";
         }
 
+
+        private bool IsMissing(string value)
+        {
+            return value == "" || IsOnlySpaces(value);
+        }
+
+
+        /// <summary>
+        /// True for a value made of whitespace alone, and only while spacesCountAsEmpty is on.
+        /// Null and "" return false.
+        /// </summary>
+        private bool IsOnlySpaces(string value)
+        {
+            if (!spacesCountAsEmpty || value == null)
+            {
+                return false;
+            }
+
+            return value.Length > 0 && value.Trim().Length == 0;
+        }
+
     }
 }
